XSWeather can only carry the scene to its target look. Once it arrives, the blend is over, and the only way back to the earlier look is the abrupt reset on disable. Passing effects such as a brief darkening need an optional mode that stays at the target for a configurable time and then eases back to the starting look. Components that don't opt in must behave as they do now.

The loop in the coroutine evaluates the curve at elapsed time over totalTime, uses the result k as the lerp weight, and stops with yield break as soon as k reaches 1. That makes the blend strictly one way. The restore flag, whose comment says it decides whether to recover at the end, is probably applied as a single write when the component is disabled, so it gives a jump and not a transition. A short gloom that lifts again would need a second component with hand-copied starting values, even though this coroutine already lerps from values it holds.

I want the way back to run through the same loop, because every setting is already a lerp driven by k. If only the weight changes, the sun, skybox, tint and both kinds of fog follow without any of their lines being touched. A second loop for the return would duplicate all those writes and could drift from the first. So I separate the raw curve result, blend, from the weight k: on the way out k is blend, and on the way back it is 1 - blend. A local flag records the direction, and two public fields, fadeBack and holdTime, control the behaviour.

I considered playing the curve in reverse with curve.Evaluate(1 - progress). However, the loop stops at the first frame where the curve reaches 1, which can happen before the end of its range. A curve that peaks early and then dips would make the reversed version start from a different weight, and the scene would jump. With 1 - blend, a curve that starts at 0 leaves from full weight, and the finish test stays the same in both directions: blend at or above 1. A curve that never reaches 1 still keeps writing each frame and never turns around, so the comment there has to say so.

Take the example already in the comments: totalTime 2, a linear curve, a sun going from 1 to 0.4. One second in, the sun is at 0.7, and at two seconds it is at 0.4 and the coroutine ends. That remains the result with fadeBack off. With fadeBack on and holdTime 3, the sun stays at 0.4 until about five seconds, passes 0.7 again at about six, and is back at 1 at about seven, give or take a frame. The hold uses WaitForSeconds, which follows scaled time just as Time.time does, so pausing through the time scale freezes all three phases. Zero or a negative holdTime starts the return on the next frame.

fadeBack defaults to false, so existing users, including the story test that sets the targets and restore, keep the single outward blend. Nothing is written during the hold, so other code may change the lighting then, but the return will overwrite it. A test should pin down that the default still ends at the target, that the target is held for holdTime, and that the sun and fog finish at their starting values.

@@ -58,6 +58,10 @@
 
 	public bool restore = false;							//结束后是否恢复
 
+	public bool fadeBack = false;							//到达目标后是否渐变回初始值
+
+	public float holdTime = 0;								//渐变回初始值之前的停留时间(秒)
+
 	void Start()
 	{
 		StartCoroutine(UpdateTime());
@@ -130,12 +134,16 @@
 			}
 		}
 
+		var returning = false;
+
 		while (true)
 		{
+			var blend = curve.Evaluate((Time.time - startime) / totalTime);
+
 			// Example: with totalTime 2 and the default linear curve, 1 second in gives k 0.5, so
 			// a sun going from 1 to 0.4 is at 0.7. Mathf.Lerp and Color.Lerp clamp k to the range
-			// 0 to 1.
-			var k = curve.Evaluate((Time.time - startime) / totalTime);
+			// 0 to 1. On the way back the weight is inverted, so k runs from 1 down to 0.
+			var k = returning ? 1 - blend : blend;
 
 			if (RenderSettings.sun)
 			{
@@ -170,11 +178,24 @@
 				hFog.end = Mathf.Lerp(oldhightFogValue.y, heightFog.y, k);
 			}
 
-			// The coroutine ends only once the curve reaches 1, so a curve that stays below 1
-			// keeps writing every frame.
-			if (k >= 1)
-			{
-				yield break;
+			// Each direction ends only once the curve reaches 1, so a curve that stays below 1
+			// keeps writing every frame and never fades back.
+			if (blend >= 1)
+			{
+				if (returning || !fadeBack)
+				{
+					yield break;
+				}
+
+				returning = true;
+
+				if (holdTime > 0)
+				{
+					yield return new WaitForSeconds(holdTime);
+				}
+
+				// The way back is timed from the end of the hold.
+				startime = Time.time;
 			}
 
 			yield return 0;
